The config tests check that a refused value leaves no file behind in a fresh HOME, but nothing checks what a refused value does to settings that are already saved. Someone who mistypes a value must not lose or change their existing configuration. Cover this for the refused config commands, checking both the exit code and that the saved file stays exactly the same.

The header comment sums up today's promise about bad input: a refused value leaves no file behind. The assertion behind it, Assert.False on File.Exists for the config file, only means something when no file was there to begin with. That is the rarer case in real use. Most people who mistype a value already have a config.json, and for them the question is whether its contents survive, which a check for absence can't answer.

The gap is easy to picture with one input. Suppose set-web-search gets "maybe" and the program exits 1, but on the way out it clears the old web search value and saves whenever a config file already exists. In a fresh HOME no file appears, so the absence check passes and the fault goes unseen. In the new test, set-idle-compaction "off" and set-web-search " Yes " are saved first, the text of config.json is kept, and then "maybe" is tried. The exit code must be 1 and the text must equal what was kept, so the same fault now fails on the comparison.

I want this as a theory of its own, not as extra steps after the absence check. The two situations start from different states, and a failure should say by its test name which one broke. Each row carries the exit code, the command, a value that is accepted and then whatever is refused. Saving an accepted value for the same command matters, because the value most at risk is the earlier one for that very setting. The idle compaction setting is saved alongside it so that a file that is wiped or reset also shows up, not only a single overwritten value. Comparing the whole text is stricter than looking up one key and needs no table of key names; it is fair because a refused command has no reason to rewrite the file at all.

Two rows need some care. For allow-site, the refused "localhost:8080" exits 2, not 1, and an added entry would change the text just as a lost one would. For set-notifications the refusal is the missing value itself, so the row ends after "enabled" and the params array is empty; the second run is then just config set-notifications, with exit code 2. xUnit fills an omitted params argument with an empty array, so that row needs no special form.

The setup goes through Ok, so if an accepted value were ever turned down, the test would stop there with the arguments and output and not go on to compare a file that was never written properly. The header comment should promise the wider behaviour too, since it lists what these tests check. No existing check has to change, and the program itself probably behaves this way already; the tests pin it down so that a later change to how settings are loaded and saved can't quietly break it.

@@ -1,7 +1,8 @@
 /*
  * Drives the config subcommands through the built program, each in a fresh HOME, and reads
  * config.json back. It checks that each value is saved in normalized form, that a refused value
- * leaves no file behind, and that --config moves the file elsewhere.
+ * leaves no file behind and doesn't touch one that is already there, and that --config moves the
+ * file elsewhere.
  */
 using System.Text.Json;
 
@@ -82,6 +83,32 @@
         Assert.False(File.Exists(ConfigFile(home)));
     }
 
+    /// <summary>
+    /// Once settings are saved, a refused value leaves config.json exactly as it was, including the
+    /// earlier value of the setting it was meant for. The set-notifications row gives no value at
+    /// all the second time.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "set-model", "openai/gpt-4o", " ")]
+    [InlineData(1, "set-approval-mode", "Autopilot", "sometimes")]
+    [InlineData(1, "set-web-search", " Yes ", "maybe")]
+    [InlineData(1, "set-sandbox", "default", "strict")]
+    [InlineData(2, "allow-site", "https://Docs.Example.com/", "localhost:8080")]
+    [InlineData(2, "set-notifications", "enabled")]
+    public void ABadValueLeavesSavedSettingsAlone(int exitCode, string command, string accepted, params string[] refused)
+    {
+        var home = Cli.NewHome();
+        // A second setting is saved as well, so that a wiped or reset file shows up and not only an
+        // overwritten value.
+        Ok(home, "config", "set-idle-compaction", "off");
+        Ok(home, "config", command, accepted);
+        var before = File.ReadAllText(ConfigFile(home));
+
+        var result = Cli.RunIn(home, null, null, ["config", command, .. refused]);
+        Assert.Equal(exitCode, result.ExitCode);
+        Assert.Equal(before, File.ReadAllText(ConfigFile(home)));
+    }
+
     [Fact]
     public void ConfigOptionKeepsStateInTheGivenFolder()
     {
